A paragraph has no way to reorder its own elements. Moving a run of text or a field to another position means calling RemoveElement and then InsertElement. That only works if the caller casts the IElement from Elements back to IInLineElemnt, and it means working out the target position after the removal, which is off by one when moving forward.

Callers should be able to move an element, by position or by the element itself, to a given final position in one call. Every element's Index should still equal its position afterwards, and bad positions should be rejected before anything changes.

The paragraph keeps its inline elements in a private NotificationList and enforces one rule: each element's Index equals its position. AddElement sets the index to the current count before appending. InsertElement first bumps every index at or after the target and then inserts. Both RemoveElement overloads remove the element and then decrement every index at or after the removed one. Anything that changes the order has to keep that rule, and today nothing reorders.

A caller who wants to move an element has to compose it from two calls. Elements hands out IElement, but InsertElement takes IInLineElemnt, so the caller needs a cast. The caller also has to think in two coordinate systems. Take A,B,C,D at 0..3 and say A should end up third. RemoveElement(A) leaves B0,C1,D2. InsertElement(A, 2) shifts D to 3, gives A index 2 and yields B,C,A,D. The 2 there is a position in the shortened list, not in the original one. That is an easy place to get wrong, and the observable result is two separate operations that happen to cancel out.

I want a move in two forms: MoveElement(int oldIndex, int newIndex), and MoveElement(IElement element, int newIndex) for callers who hold the element rather than its position. newIndex means the final position in the paragraph after the move, so it ranges over the same 0..Count-1 as oldIndex. With A,B,C,D, MoveElement(0, 2) gives B,C,A,D, and MoveElement(3, 0) gives D,A,B,C. Neither requires the caller to adjust for the gap.

Validation comes first, so a bad call changes nothing. RemoveElement(int) already has that property, because it looks the position up in the Elements snapshot before touching the list. For the move I check both indices explicitly against _elements.Count. If either is below zero or at or past the count, I throw ArgumentOutOfRangeException naming the offending parameter. Without the explicit newIndex check, an out-of-range target would be caught only by the underlying Insert, after the Remove had already happened, and the element would be lost. When oldIndex equals newIndex I return early, so the list raises no notifications for a no-op.

For the mechanics, the code already offers two options. One is to call the existing RemoveElement and InsertElement internally. That brings back the IInLineElemnt cast and runs the decrement and increment passes back to back for no gain. The other is to reuse their building blocks directly: look the element up in the Elements snapshot, call _elements.Remove, then call _elements.Insert at newIndex. Both calls are already used on this list in exactly that form, so I rely on nothing new from NotificationList. I take the second option.

The ordering of index updates relative to notifications matters. InsertElement renumbers before calling Insert, so a handler of the added notification already sees final indices. I keep that. After the Remove, I walk the remaining elements and assign positions while skipping the slot at newIndex. Then I set the moved element's Index to newIndex and insert it.

Here is the walk for MoveElement(0, 2) on A,B,C,D. After removal the list is B,C,D. B gets 0 and C gets 1. The counter then hits 2, which is the gap, so it skips to 3 and D gets 3. A gets 2 and is inserted at 2, giving B0,C1,A2,D3. For MoveElement(3, 0), the remaining list is A,B,C. The counter starts on the gap at 0, so A gets 1, B gets 2 and C gets 3. D gets 0 and goes in front.

Moving to the last slot works too. For MoveElement(0, 3), B, C and D get 0, 1 and 2, A gets 3, and Insert at 3 is an append to a three-element list. The removed notification still fires while the other elements carry their old indices. That matches what RemoveElement does today, since it also decrements only after the Remove.

Subscribers to ElementsCollectionChanged therefore see a move as a removal of the element followed by an addition of the same element. OnElementsCollectionChanged re-raises both with the paragraph as sender, as it does for every other change. I considered a dedicated move notification, but CollectionChangedArgs only carries removed and added items. Extending it would touch shared code outside this class and possibly its consumers. Remove-then-add is honest and is what a handler already knows how to process. The header comment describes which operations keep the index rule and how changes are re-raised, so I extend it to mention moves and the remove-then-add pair.

The overload taking an IElement finds the element's position in a snapshot via List.IndexOf and delegates to the positional move. If the element is not in the paragraph, IndexOf gives -1. In that case I throw ArgumentException naming the element parameter, rather than letting a -1 surface as an out-of-range oldIndex, which would blame the wrong argument. A null element also lands there, assuming the list holds no nulls, which AddElement and InsertElement would not normally produce. I take IElement instead of IInLineElemnt to match RemoveElement(IElement) and what Elements returns, so callers need no cast.

One edge I keep in line with the existing code is the same instance appearing twice. The move removes by value with _elements.Remove, as RemoveElement(int) does. A duplicate earlier in the list would be the one removed. Since the paragraph is built by adding distinct inline elements, this is probably never the case, and I don't try to handle it beyond what the class does today. The new methods live only on Paragraph and not on IParagraph, so nothing that implements or consumes the interface has to change. Existing calls such as AddElement from the JSON converter, or iteration over Elements in the generators, behave exactly as before.

Tests should pin down the following. Forward and backward moves produce the expected order with indices 0..Count-1. Moving to the last position works. Moving to the same position raises no ElementsCollectionChanged at all. A real move raises exactly a removal and then an addition of the same element, and during the addition every Index already matches its position. Out-of-range values for either index throw ArgumentOutOfRangeException and leave order and indices untouched. Moving an element from another paragraph throws ArgumentException and changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the inline elements of one paragraph in order and keeps each element's Index equal to its
- * position as elements are added, inserted or removed. Changes to the underlying notification list
- * are raised again as ElementsCollectionChanged, with the paragraph as sender.
+ * position as elements are added, inserted, moved or removed. Changes to the underlying notification
+ * list are raised again as ElementsCollectionChanged, with the paragraph as sender; a move is raised
+ * as a removal of the element followed by its addition at the new position.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,35 @@
             element.Index = index;
             _elements.Insert(index, element);
         }
+        /// <summary>
+        /// Move the element at one position to another, keeping every Index equal to its position.
+        /// </summary>
+        /// <param name="oldIndex">Current position of the element</param>
+        /// <param name="newIndex">Position the element has after the move</param>
+        public void MoveElement(int oldIndex, int newIndex)
+        {
+            var count = _elements.Count;
+            // Both positions are checked before anything changes, so a bad target cannot leave the
+            // element removed but not inserted again.
+            if (oldIndex < 0 || oldIndex >= count)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex == newIndex) return;
+            // newIndex is the final position: moving 0 to 2 in A,B,C,D gives B,C,A,D.
+            var element = Elements[oldIndex];
+            _elements.Remove(element);
+            // Number the remaining elements around the gap at newIndex before inserting, so the added
+            // notification already sees final indices, as with InsertElement.
+            var position = 0;
+            foreach (var e in _elements)
+            {
+                if (position == newIndex) position++;
+                e.Index = position++;
+            }
+            element.Index = newIndex;
+            _elements.Insert(newIndex, element);
+        }
         public void RemoveElement(IElement element)
         {
             _elements.Remove(element);
@@ -103,6 +133,18 @@
             {
                 e.Index -= 1;
             }
+        }
+        /// <summary>
+        /// Move an element of this paragraph to another position
+        /// </summary>
+        /// <param name="element">Element contained in this paragraph</param>
+        /// <param name="newIndex">Position the element has after the move</param>
+        public void MoveElement(IElement element, int newIndex)
+        {
+            var oldIndex = _elements.ToList().IndexOf(element);
+            if (oldIndex < 0)
+                throw new ArgumentException("The element does not belong to this paragraph.", nameof(element));
+            MoveElement(oldIndex, newIndex);
         }
         public override IElement Clone()
         {
